When a photo upload on the complaint page fails, the picked photo is lost. If the connection drops, the user sees a failure alert and must find the same picture in the gallery again. If the server refuses the upload, nothing is said at all.

Keep the failed photo for as long as the page is open. The next tap on the add tile should offer to send it again, pick a different photo, or cancel. A refused upload should raise the failure alert too, and the alert should say when the photo has been kept.

The selection handler treats a tap on the add tile as one uninterrupted run: disable the list, pick a photo, copy it into memory, post it, and insert the returned `Album`. Everything the run knows about the photo lives in local variables. Once the handler ends, for whatever reason, the photo is gone as far as the page is concerned, and the only way back to it is through the system picker.

Two kinds of failure end differently today. If `PostAsync` throws, the catch shows "上传失败" and the finally block re-enables the list. If the server answers with a non-success status, the `IsSuccessStatusCode` check is simply false, no exception is raised, and the user sees the list become usable again with no new photo and no explanation. The comment above that check states this outright. A resend offer makes little sense if the user was never told that something failed, so both paths have to end in the same alert.

The core of the change is a private field, `failedPhoto`, holding the bytes of a photo the server has not accepted yet. I set it just before the upload starts, not in the catch. That way every way out of the upload, whether a dropped connection, a timeout or a refusal, leaves the photo behind without each path having to remember to store it. Only a success status clears it.

The obvious alternative is a retry question directly in the failure alert, looping until the upload succeeds or the user gives up. That helps with a brief glitch, but it forces the decision at the moment when the connection is known to be bad. Keeping the photo lets the user dismiss the alert, move somewhere with a signal and tap the tile again. It also leaves the upload as a single straight attempt and not a loop wrapped round the whole block.

What I keep matters as well. The present code hands a `MemoryStream` to a `StreamContent`, and disposing the multipart content disposes that stream along with it, so the stream cannot serve a second request. A byte array has no position and nothing to dispose. I therefore read the photo into an array once and build a fresh `ByteArrayContent` for each request. The form field name "file" and the name "upload.jpg" stay as they are, and neither content type adds a content type header of its own, so the server should receive the same form as before.

With an array in hand, the manual copy loop and the rewind have no purpose any more. Reading moves into a small `ReadPhoto` method that copies the stream and returns the array. It returns null when `GetStream` gives null, which keeps today's behaviour of doing nothing in that case. The call stays inside the try block, because an exception while reading currently leads to the alert, and moving it out would let that exception escape from an async event handler.

On the tile itself, the extra question appears only when `failedPhoto` is set, so a user whose uploads work goes straight to the picker as now. I use `DisplayActionSheet`, which gives room for two choices plus cancel. Resending copies the reference into the local `photo` and skips the plugin entirely. Choosing a new photo goes through the same initialize and pick calls as before. Any other answer, including a null from a dismissed sheet, counts as cancel, and that path has to re-enable the list and clear the selection itself because it returns before the try block, exactly as the cancelled picker does.

The kept photo should not vanish too early. If the user asks for a new photo and then backs out of the picker, `failedPhoto` has not been touched and is offered again next time. It is replaced only after another photo has been read successfully. If that second photo uploads, the field ends up null and the first one is forgotten, which seems right, since the user deliberately passed it over.

A reply with a success status that cannot be parsed needs some thought. The server has presumably stored the photo by then, so offering to send it again would invite a duplicate. I clear `failedPhoto` as soon as the status is known to be good, before the body is read and deserialized. The catch still shows the plain "上传失败" in that case, as it does now, without promising a resend.

That means the alert must know whether the photo was really kept. Checking only that `failedPhoto` is not null would be wrong: an older photo may be waiting when the reading of a new one throws. The catch therefore compares the current `photo` with `failedPhoto` by reference and also requires `photo` to be non-null. Only then does the message add that the photo is kept and can be sent again from the add tile.

Take a photo of 2500 bytes and a server answering 503. Today the loop typically copies it in chunks of 1024, 1024 and 452 bytes, the post completes, the status check is false, and the handler finishes silently. Under the new code `ReadPhoto` returns a 2500-byte array, `failedPhoto` points at it, the 503 leads to an `HttpRequestException` thrown in the else branch, and the catch reports that the photo is kept. The next tap on the tile offers "重新上传". If that attempt gets a 200, the field is cleared and the returned album is inserted by the same code as a first-time upload.

Now take a connection that breaks during `PostAsync`. Today the alert says "上传失败", and the next tap opens the gallery from scratch. With the change the alert carries the longer text, and choosing to resend posts the same bytes without the picker appearing. One risk remains: if the server stored the photo but its answer was lost on the way, a resend creates a second copy. Picking the photo again by hand has the same effect today, and only the server could tell the two apart, so I accept it.

The photo lives exactly as long as the page. `ScheduleViewModel` pushes a new `ComplaintPage` built from the task id, so opening the page again starts with nothing to resend. Writing the bytes to storage would raise questions of cleanup and of which complaint a photo belongs to, and that is more than this need calls for. Holding one photo picked with `PhotoSize.Medium` in memory is a modest cost, and there is never more than one. The constructor keeps its signature, so that caller is unaffected.

A test should pin down the transitions of the kept photo with a fake server. A 503 must produce an alert and an offer on the next tap, and resending must post the same bytes under the same field names. Cancelling the sheet must leave the list enabled with the photo still on offer, and so must backing out of the picker. A success must bring the next tap straight to the picker. An unreadable body behind a 200 must show the short message and offer nothing afterwards. The handler is tied closely to the page and the media plugin, so these are probably manual checks on a device for now.

@@ -3,6 +3,8 @@
  * ComplaintViewModel. Tapping an item in the photo picker either uploads a newly picked photo or
  * opens a menu for an existing one. The item whose Link is the add-new image acts as the add tile.
  * A server reply to an upload is turned into an Album and inserted into viewModel.Albums.
+ * A photo whose upload fails is kept while the page is open, and the next tap on the add tile
+ * offers to send it again.
  */
 using ralveRen.Models;
 using ralveRen.ViewModels;
@@ -24,6 +26,10 @@
     {
         public ComplaintViewModel viewModel;
 
+        // The bytes of the last photo the server has not accepted, or null when there is nothing
+        // to send again.
+        private byte[] failedPhoto;
+
         public ComplaintPage(Guid taskId)
         {
             InitializeComponent();
@@ -41,52 +47,63 @@
                     if (album.Link== "/upload/images/addnew.png"&&viewModel.Albums.Count<10)
                     {
                         (sender as CollectionView).IsEnabled = false;
-                        // The media plugin is initialized before each pick.
-                        await CrossMedia.Current.Initialize();
+                        byte[] photo = null;
+                        MediaFile mediaFile = null;
 
-                        var mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium });
-                        // When the picker is cancelled, the list is re-enabled and the selection
-                        // cleared, because the finally block below is not reached on this path.
-                        if (mediaFile == null) { (sender as CollectionView).IsEnabled = true; PhoPicker.SelectedItem = null; return; }
+                        // A photo left over from a failed upload can be sent again or passed over
+                        // for a new pick.
+                        if (failedPhoto != null)
+                        {
+                            var choice = await DisplayActionSheet("上次的照片未上传成功", "取消", null, "重新上传", "选择新照片");
+                            if (choice == "重新上传")
+                            {
+                                photo = failedPhoto;
+                            }
+                            else if (choice != "选择新照片")
+                            {
+                                // Any other answer is a cancel. The failed photo stays available
+                                // for the next tap.
+                                (sender as CollectionView).IsEnabled = true;
+                                PhoPicker.SelectedItem = null;
+                                return;
+                            }
+                        }
+
+                        if (photo == null)
+                        {
+                            // The media plugin is initialized before each pick.
+                            await CrossMedia.Current.Initialize();
+
+                            mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium });
+                            // When the picker is cancelled, the list is re-enabled and the selection
+                            // cleared, because the finally block below is not reached on this path.
+                            if (mediaFile == null) { (sender as CollectionView).IsEnabled = true; PhoPicker.SelectedItem = null; return; }
+                        }
 
                         try
                         {
-                        var stream = mediaFile.GetStream();
-                        if (stream != null)
+                        photo ??= ReadPhoto(mediaFile);
+                        if (photo != null)
                         {
+                            // The photo counts as failed until the server accepts it, so every way
+                            // out of the upload leaves it available for another try.
+                            failedPhoto = photo;
                             using (var client = new HttpClient())
                             {
-                                //将文件写入内存
-                                byte[] bytes = new byte[1024];
-                                var memoryStream = new MemoryStream();
-                                while (true)
-                                {
-                                    // The picked stream is copied into memory in 1024-byte chunks.
-                                    // A Read result of 0 marks the end.
-                                    var j = stream.Read(bytes, 0, 1024);
-                                    if (j == 0)
-                                    {
-                                        break;
-                                    }
-
-                                    memoryStream.Write(bytes, 0, j);
-                                }
-
-                                // The position is rewound so that StreamContent sends the bytes
-                                // from the start and not an empty body.
-                                memoryStream.Position = 0;
-
                                 // The multipart boundary is made unique from the current tick
                                 // count in hex.
                                 using var content = new MultipartFormDataContent("Upload----" + DateTime.Now.Ticks.ToString("x"));
-                                content.Add(new StreamContent(memoryStream), "file", "upload.jpg");
+                                content.Add(new ByteArrayContent(photo), "file", "upload.jpg");
                                 content.Add(new StringContent("complaints"), "control");
                                 using var httpResponseMessage = await client.PostAsync(Utility.ServerSetting.Address("https://app.example/api/FileUpload/UpAlbum/"
                                     + viewModel.Complaint.Id), content);
-                                // A non-success status adds nothing and shows no alert. Only
-                                // thrown exceptions reach the catch.
+                                // A non-success status adds nothing and is thrown as an exception
+                                // below, so that it reaches the catch like a broken connection.
                                 if (httpResponseMessage.IsSuccessStatusCode)
                                 {
+                                    // The server has the photo now. Sending it again would store it
+                                    // twice, even if the reply turns out to be unreadable.
+                                    failedPhoto = null;
                                     var res = await httpResponseMessage.Content.ReadAsStringAsync();
                                     var options = new JsonSerializerOptions
                                     {
@@ -106,14 +123,22 @@
                                         viewModel.Albums.Insert(viewModel.Albums.Count, album1);
                                     }
                                 }
+                                else
+                                {
+                                    throw new HttpRequestException("Upload refused with status " + (int)httpResponseMessage.StatusCode);
+                                }
                             }
                         }
                         }
                         catch (Exception)
                         {
                             // Any exception during reading, upload or parsing shows a failure
-                            // alert. The finally block then re-enables the list.
-                            await DisplayAlert("操作提示", "上传失败", "确定");
+                            // alert, which also says when this photo is kept for another try.
+                            // The finally block then re-enables the list.
+                            var message = photo != null && photo == failedPhoto
+                                ? "上传失败，照片已保留，再次点击添加图标可重新上传"
+                                : "上传失败";
+                            await DisplayAlert("操作提示", message, "确定");
                         }
                         finally
                         {
@@ -148,5 +173,20 @@
                 PhoPicker.SelectedItem = null;
             };
         }
+
+        // Copies a picked photo into memory, so that the same bytes can be sent more than once.
+        // Returns null when the picked file offers no stream.
+        private static byte[] ReadPhoto(MediaFile mediaFile)
+        {
+            using var stream = mediaFile.GetStream();
+            if (stream == null)
+            {
+                return null;
+            }
+
+            using var memoryStream = new MemoryStream();
+            stream.CopyTo(memoryStream);
+            return memoryStream.ToArray();
+        }
     }
 }
